Configuration errors for a module should tell an administrator everything needed to repair ApplicationServerConf.xml in one pass. Today each missing setting is a failure of its own, so a module lacking several settings is not described as a whole. The errors for a setting given twice say only something like "Order of Scan", not the key to search for.

Wanted: one failure per module check that lists all missing settings by full key, in the present order, and full keys in the set-twice errors too. The text for a single missing setting stays as it is, and so does what counts as valid.

CheckConfiguration tests the four settings in turn and calls DbC.Fail separately inside each branch. Every call carries a message about exactly one attribute. The method knows, or could know, the whole state of the module, but it never puts that state into one message.

How much this hurts depends on what DbC.Fail does. It probably throws, as a design-by-contract failure normally would, and then the first missing setting hides all the later ones. An administrator who forgot three attributes repairs one, starts again, and meets the next. If it can be configured to return instead, the same mistake produces several separate failures for one module. Neither is a good description of an incomplete module.

Take a module named Copy that has a port alias and an order but neither label nor help. Under the present lines the label branch fails first, with a message that ends in the key part Copy.Label. The help branch comes after it, so Copy.Help is mentioned only if DbC.Fail returns. With the new lines both branches only note a name, and a single failure follows whose text begins "Missing attributes in the ApplicationServerConf.xml: " and then gives the full Label key, a comma and a space, and the full Help key.

The set-once checks have a related weakness. When a value arrives for the second time, the text is "Order of Scan can only be initialized once. Please check your ApplicationServerConf.xml." That points to the right document but not to the entry, because the reader has to assemble the key from the module name and the property name. The missing-attribute messages already spell the key out, so the two kinds of error describe the same setting in two vocabularies.

If Order for Scan is assigned 10 and then 20, the requirement on _OrderInitialized fails on the second assignment both today and afterwards, and 20 is not meant to replace 10. Only the wording differs. The new text starts with "The value of", quotes the complete key ending in Scan.Order, and goes on with "can only be initialized once" and the same request to check the configuration. An administrator can paste the quoted part straight into a search.

For the missing settings I prefer collecting first and failing once at the end. The other way the code suggests is to keep the four calls and lengthen each message with whatever else is absent, but then every branch needs to know about the ones after it. Gathering names keeps each test as simple as it is now and leaves one place that decides how the result is worded.

I put the wording into a small private method, GetMissingAttributesMessage, which takes the collected names and adds the key prefix and the module name to each. That way the prefix is written once for the missing case instead of four times. The check itself then reads as four questions followed by one decision, and no message is built at all when the module is complete.

The single-attribute text deserves care, because something outside may compare it. With one name collected, the method picks the singular "Missing attribute in the ApplicationServerConf.xml: " and appends one key, with no separator. For a module Copy without only its Order, that gives character for character what the present Order branch produces. The plural form appears only when there are at least two names, and that is a situation no present message describes.

For the collection I use an ArrayList from System.Collections, which needs one more using directive. A typed list would also work on a newer runtime, but the list class that holds these module configurations casts its entries with "as" when it hands them out, so untyped collections are probably the habit here. The names are only concatenated into text, so the lack of a static element type costs nothing.

In the setters I keep DbC.Require and LazyString with three pieces each: fixed text, _ModuleName, fixed text. I could route them through a shared helper that returns the finished key, but then the key would be put together on every assignment, including the successful ones. Staying with three pieces also avoids relying on any other way of constructing a LazyString. The price is that the prefix is repeated in four literals, which I accept for messages that are meant to be cheap until needed.

Order needs the same attention as before. Zero is a legitimate value, so the check has to go on asking _OrderInitialized and not _Order. A module with Order set to 0 must not have Order in its list of missing names, and a module where it was never assigned must. The comment on the method says so today and keeps saying so, extended by the fact that the result is one failure.

On the calling side, the list class calls CheckConfiguration on a module and compares Order values to place it. The method keeps its name, its lack of parameters and its void return, and a complete module still passes without any failure. An incomplete one still fails through DbC.Fail with this and a string, so whatever handles that failure should go on working. What changes for it is the text when several settings are missing and, if DbC.Fail returns, the number of calls.

The comment at the top of the source says that DbC.Fail is called for each setting still missing, which stops being true, so it has to describe the single call and the full keys. It also still has to be checked whether any documentation or test elsewhere quotes the old "Label of" or "PortAliasName of" phrases, since those openings disappear. I see the changed wording as the point of the work, not as a side effect.

Tests should pin down the combinations that differ. A module with nothing assigned should fail with all four keys in the order PortAliasName, Order, Label, Help. One with a single gap should give the old singular text exactly. One with Label and Help absent should name both and neither of the others. A complete module with Order 0 should pass. For the setters, a second assignment of each property should fail with a message containing its own full key, which also guards against a key pasted into the wrong setter.

@@ -2,9 +2,11 @@
  * Holds one module's four settings from ApplicationServerConf.xml: port alias name, order, label
  * and help. Each setter uses DbC.Require to ask that the value was not set before, and the label
  * and help setters also ask for a non-null value. After all settings are assigned,
- * CheckConfiguration goes through the four in a fixed order and calls DbC.Fail for each one still
- * missing, naming its full "OneClickPrint.Manager.<module>.<attribute>" key.
+ * CheckConfiguration goes through the four in a fixed order, collects the ones still missing and
+ * calls DbC.Fail once for all of them. Every message names the settings by their full
+ * "OneClickPrint.Manager.<module>.<attribute>" key, so that they can be searched for in the file.
  */
+using System.Collections;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Text;
 using CoDIA.Infrastructure.DesignByContract;
@@ -44,9 +46,9 @@
                     this,
                     _PortAliasName == null,
                     new LazyString(
-                        "PortAliasName of ",
+                        "The value of \"OneClickPrint.Manager.",
                         _ModuleName,
-                        " can only be initialized once. Please check your ApplicationServerConf.xml."));
+                        ".PortAliasName\" can only be initialized once. Please check your ApplicationServerConf.xml."));
                 _PortAliasName = value;
             }
         }
@@ -59,9 +61,9 @@
                     this,
                     _OrderInitialized == false,
                      new LazyString(
-                        "Order of ",
+                        "The value of \"OneClickPrint.Manager.",
                         _ModuleName,
-                        " can only be initialized once. Please check your ApplicationServerConf.xml."));
+                        ".Order\" can only be initialized once. Please check your ApplicationServerConf.xml."));
                 _Order = value;
                 // The flag is set after the value is stored. Any second assignment then fails the
                 // requirement, even one with the same number.
@@ -86,9 +88,9 @@
                     this,
                     _Label == null,
                     new LazyString(
-                        "Label of ",
+                        "The value of \"OneClickPrint.Manager.",
                         _ModuleName,
-                        " can only be initialized once. Please check your ApplicationServerConf.xml"));
+                        ".Label\" can only be initialized once. Please check your ApplicationServerConf.xml"));
                 _Label = value;
             }
         }
@@ -108,41 +110,66 @@
                     this,
                     _Help == null,
                     new LazyString(
-                        "Help of ",
+                        "The value of \"OneClickPrint.Manager.",
                         _ModuleName,
-                        " can only be initialized once. Please check your ApplicationServerConf.xml"));
+                        ".Help\" can only be initialized once. Please check your ApplicationServerConf.xml"));
                 _Help = value;
             }
         }
         /// <summary>
+        /// Builds the error message for the given attribute names, which must not be empty. Each
+        /// name is written as its full configuration key, in the order of the list.
+        /// </summary>
+        string GetMissingAttributesMessage(ArrayList MissingAttributes)
+        {
+            string message;
+            if (MissingAttributes.Count == 1)
+            {
+                message = "Missing attribute in the ApplicationServerConf.xml: ";
+            }
+            else
+            {
+                message = "Missing attributes in the ApplicationServerConf.xml: ";
+            }
+            for (int i = 0; i < MissingAttributes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message += ", ";
+                }
+                message += "OneClickPrint.Manager." + _ModuleName + "." + MissingAttributes[i];
+            }
+            return message;
+        }
+        /// <summary>
         /// The checks run in the order PortAliasName, Order, Label, Help. Order is tested through
-        /// its flag rather than its value, so an Order set to 0 counts as present.
+        /// its flag rather than its value, so an Order set to 0 counts as present. All missing
+        /// attributes are reported together in one failure.
         /// </summary>
         public void CheckConfiguration()
         {
+            ArrayList missingAttributes = new ArrayList();
             if (_PortAliasName == null)
+            {
+                missingAttributes.Add("PortAliasName");
+            }
+            if (_OrderInitialized == false)
+            {
+                missingAttributes.Add("Order");
+            }
+            if (_Label == null)
+            {
+                missingAttributes.Add("Label");
+            }
+            if (_Help == null)
+            {
+                missingAttributes.Add("Help");
+            }
+            if (missingAttributes.Count > 0)
             {
                 DbC.Fail(
                     this,
-                    "Missing attribute in the ApplicationServerConf.xml: OneClickPrint.Manager." + _ModuleName + ".PortAliasName");
-            }
-            if (_OrderInitialized == false)
-            {
-                DbC.Fail(
-                    this,
-                    "Missing attribute in the ApplicationServerConf.xml: OneClickPrint.Manager." + _ModuleName + ".Order");
-            }
-            if (_Label == null)
-            {
-                DbC.Fail(
-                    this,
-                    "Missing attribute in the ApplicationServerConf.xml: OneClickPrint.Manager." + _ModuleName + ".Label");
-            }
-            if (_Help == null)
-            {
-                DbC.Fail(
-                    this,
-                    "Missing attribute in the ApplicationServerConf.xml: OneClickPrint.Manager." + _ModuleName + ".Help");
+                    GetMissingAttributesMessage(missingAttributes));
             }
         }
     }
